AdjustColdHotPointsInAutoScaleMode takes a minSpan, but the value has no effect. A nearly uniform scene keeps an autoscale range that can be a fraction of a degree wide, or have no width at all, so the palette stretches over noise. Make autoscale honour the minimum: a narrower range should grow evenly around its middle to minSpan and still end up inside the limits, which win if they are closer together than minSpan. A range handed over with its ends reversed should come back in order and within the limits. Result codes and ranges already wide enough should stay as they are.

AdjustColdHotPointsInAutoScaleMode accepts two minimums, minSpan and minLimitsSpan, and only the second is ever read. It guards the distance between the limits and leads to the return of 87. The first one is in the signature and nowhere in the body, so a caller who asks for a smallest autoscale width gets 0 back, which reads as success, and a range that may be far narrower than requested. The summary does not mention minSpan either, so nothing warns the caller.

This matters because both ways into the function supply the value. The still image code goes through CheckRange with its own minSpan and a fixed 0.001f for the limits, and the movie code calls the conversion function directly with a minSpan as its first argument. They evidently expect it to do something. A scene of almost constant temperature is the natural trigger: the hottest and coldest points nearly coincide, and the colour scale is then spread over sensor noise or has zero width.

Take limits of -20 and 250, a minSpan of 5 and a range of 21 to 22. Today the span is 1, neither end is outside the limits, no branch applies, and the caller gets 21 to 22 with result 0. With the minimum honoured, the middle is 21.5 and the range becomes 19 to 24, which is already inside the limits and stays there.

The order of the steps is the main decision. Widening has to come before the move into the limits, because widening can itself push an end outside. With the same limits and minimum, a range of -20 to -19 has its middle at -19.5 and widens to -22 to -17. The existing rule for a low end below the limit then shifts it to -20 to -15, keeping the span of 5. If I moved first and widened afterwards, I would need a second move to repair the result.

That order also settles what happens when the limits are closer together than minSpan. The widened range is then wider than the limits, so the existing rule for wide ranges replaces it with the limits themselves. The result is narrower than requested, but it is the widest thing that can be displayed. I considered returning 87 there and decided against it: such a call succeeds today, and the limits are still perfectly usable. Only limits that fail the minLimitsSpan check should remain an error, and in that case the range is still left untouched.

I widen around the middle instead of holding the low end and raising the high one. Anchoring one end would shift the scene towards the cold or hot side of the palette for no reason in the data. Growing both ends equally keeps the scene centred, except where a limit forces a shift.

Reversed ends need a decision as well, because the span is then negative and would count as narrower than any positive minimum. Widening 50 to 10 directly would collapse it to a 5 degree band around 30 and throw away a real 40 degree spread. The present lines do not cope with this input either: a rangeMin of -25 with a rangeMax of -30 has a span of -5, so the low end becomes -20 and the high end -25, which is below the limit. Putting the ends in order first gives -30 to -25, which then moves to -20 to -15. This is a visible change for such callers, but the old result was never a usable range.

I prefer to do this inside the conversion function and not in CheckRange. CheckRange only forwards its arguments, and the movie code does not pass through it, so a fix there would leave stills and movies with different autoscale behaviour. If a caller already widens its range beforehand, which still has to be checked, the new step finds nothing to do and does no harm.

The signature stays exactly as it is, including the parameter order, so every call compiles unchanged. Inside, the limit handling keeps its existing comparisons and moves into a private helper, with the ordering and the widening in two more. That leaves the public function as a guard followed by three named steps, which is easier to check than one longer chain of branches. A minSpan of zero or below never widens an ordered range, so a caller can effectively opt out that way.

The documentation has to change with the behaviour. The summary promises that the span is kept, which is no longer the whole truth for a narrow range. Both minimums are floats side by side and easy to swap, so I describe each of them, and I state that everything is in the same temperature scale, since a minimum meant in another scale would widen by the wrong amount. CheckRange gets a short description, since it is an entry point of its own.

Tests should pin a narrow range in the middle of the limits, a narrow range at each limit, a zero-width range, limits closer together than minSpan, and reversed ends. Just as important are the cases that must not move: an ordered range of at least minSpan inside the limits comes back with the same values, and a failed limits check returns 87 with both ends untouched. Values that halve exactly, such as the ones above, avoid arguments about float rounding; for others, the width should be compared with a small tolerance.

@@ -39,16 +39,37 @@
     internal static class TempConversionModule
     {
         /// <summary>
-        /// Moves an autoscale range into the calibrated and displayable limits, keeping its span;
-        /// a range wider than the limits becomes the limits. Returns 0, or 87 when the limits are
-        /// not at least minLimitsSpan apart.
+        /// Fits an autoscale range to the calibrated and displayable limits. Reversed ends are put
+        /// in order, a range narrower than minSpan is widened about its middle, and the range is
+        /// then moved into the limits, keeping its span; a range wider than the limits becomes the
+        /// limits, even when they are less than minSpan apart. All values are in the same
+        /// temperature scale.
         /// </summary>
+        /// <param name="minSpan">The smallest span of the adjusted range; zero or less asks for no widening.</param>
+        /// <param name="minLimitsSpan">The smallest distance between the limits that is accepted.</param>
+        /// <param name="lowerLimitC">The lowest temperature the range may reach.</param>
+        /// <param name="upperLimitC">The highest temperature the range may reach.</param>
+        /// <param name="rangeMin">The cold end of the range.</param>
+        /// <param name="rangeMax">The hot end of the range.</param>
+        /// <returns>
+        /// 0, or 87 when the limits are not at least minLimitsSpan apart; the range is then left as it was.
+        /// </returns>
         public static int AdjustColdHotPointsInAutoScaleMode(float minSpan, float minLimitsSpan, float lowerLimitC, float upperLimitC, ref float rangeMin, ref float rangeMax)
         {
             if (!(upperLimitC - lowerLimitC >= minLimitsSpan))
             {
                 return 87;
             }
+            PutInOrder(ref rangeMin, ref rangeMax);
+            // Widening may push an end outside the limits, so it comes before the move.
+            WidenToMinSpan(minSpan, ref rangeMin, ref rangeMax);
+            MoveIntoLimits(lowerLimitC, upperLimitC, ref rangeMin, ref rangeMax);
+            return 0;
+        }
+
+        /// <summary>Moves an ordered range into the limits, keeping its span; a range wider than the limits becomes the limits.</summary>
+        private static void MoveIntoLimits(float lowerLimitC, float upperLimitC, ref float rangeMin, ref float rangeMax)
+        {
             float span = rangeMax - rangeMin;
             if (span >= upperLimitC - lowerLimitC)
             {
@@ -65,7 +86,29 @@
                 rangeMax = upperLimitC;
                 rangeMin = upperLimitC - span;
             }
-            return 0;
+        }
+
+        /// <summary>Swaps the ends of a range whose cold end is above its hot end.</summary>
+        private static void PutInOrder(ref float rangeMin, ref float rangeMax)
+        {
+            if (rangeMin > rangeMax)
+            {
+                float coldEnd = rangeMax;
+                rangeMax = rangeMin;
+                rangeMin = coldEnd;
+            }
+        }
+
+        /// <summary>Widens an ordered range evenly about its middle to minSpan; a range that is wide enough stays.</summary>
+        private static void WidenToMinSpan(float minSpan, ref float rangeMin, ref float rangeMax)
+        {
+            float span = rangeMax - rangeMin;
+            if (span < minSpan)
+            {
+                float middle = rangeMin + span / 2f;
+                rangeMin = middle - minSpan / 2f;
+                rangeMax = middle + minSpan / 2f;
+            }
         }
     }
 
@@ -95,6 +138,10 @@
             return TimeCodingModule.CalDate2Windows(year, month, day, time);
         }
 
+        /// <summary>
+        /// Fits an autoscale range to the limits and widens it to minSpan where the limits allow;
+        /// returns 0, or 87 when the limits are not at least minLimitsSpan apart.
+        /// </summary>
         public static int CheckRange(float minSpan, float minLimitsSpan, float lowerLimitC, float upperLimitC, ref float rangeMin, ref float rangeMax)
         {
             return TempConversionModule.AdjustColdHotPointsInAutoScaleMode(minSpan, minLimitsSpan, lowerLimitC, upperLimitC, ref rangeMin, ref rangeMax);
